When IsStateChanging gets a status text it does not recognise, the ArgumentException it throws carries only the framework's generic parsing message. That message does not say a Bluetooth status was expected or which names are accepted, so anyone reading logs has to look up the enum. The error should quote the rejected text and list the accepted status names. It must stay an ArgumentException so existing handling still works.

IsStateChanging hands enumToCompare straight to Enum.Parse on BluetoothStatusTypes with ignoreCase set. If the text is neither a member name nor a number, the framework throws an ArgumentException with its own wording, which at most quotes the value. It never mentions Bluetooth and never lists the allowed names. Empty or whitespace-only input gets an even vaguer framework message about needing valid information to parse. The doc comment promises an ArgumentException, so the contract is right, but the text is no help to whoever reads the error later.

I want to keep Enum.Parse rather than move to Enum.TryParse. The summary promises numeric text is accepted and that bad text throws ArgumentException. Parse already gives exactly those semantics, and TryParse would make me rebuild the null and overflow behaviour by hand. So I wrap the parse in a try block and catch ArgumentException. I then rethrow a new ArgumentException that carries a descriptive message and nameof(enumToCompare) as the parameter name, and keeps the original as the inner exception so no detail is lost. The message itself comes from a small private static helper at the end of the class. It lists the names with Enum.GetNames on BluetoothStatusTypes, so the list can never drift from the enum.

Edge cases need care. ArgumentNullException derives from ArgumentException, so a bare catch would turn a null argument into a plain ArgumentException, and callers could notice that. The catch therefore carries a filter, when enumToCompare != null, so null still raises ArgumentNullException unchanged. Enum.Parse throws OverflowException for a number outside the underlying type, and that type is not caught, so it also passes through as before. Undefined but in-range numbers such as "42" still parse without error, as they do today. Valid input never reaches the catch, so the true/false results described in the summary are untouched. Because the exception type stays ArgumentException, any caller catching it keeps working. The Message text changes, as do ParamName and InnerException, and the message now ends with the framework's parameter-name suffix.

The summary comment has to say that the message quotes the rejected text and lists the accepted names. Nothing else in the file needs to change. A test should check four things: "enabled" in any casing still works, an unknown word throws ArgumentException whose ParamName is enumToCompare and whose message contains both the word and "Enabled", null still throws ArgumentNullException, and an empty string now gets the descriptive message.

Take enumToCompare = "On". Today the caller gets the framework's message that the requested value 'On' was not found. With the change the message reads "'On' is not a recognised Bluetooth status. Expected one of" followed by the comma-separated member names, then "(case is ignored) or a numeric value.", and the original exception is attached as InnerException. With enumToCompare = "ENABLED" and BleServicesStatus not Enabled and not Invalid, both versions return true.

@@ -63,13 +63,22 @@
 
     /// <summary>
     /// Parses enumToCompare ignoring case; text that is neither a member name nor a number throws
-    /// ArgumentException. Invalid on either side gives false. Otherwise only crossing the Enabled
-    /// boundary counts as a change: Enabled against any other valid value gives true, and two
-    /// non-Enabled values give false.
+    /// ArgumentException whose message quotes the rejected text and lists the accepted status names
+    /// (null still throws ArgumentNullException). Invalid on either side gives false. Otherwise only
+    /// crossing the Enabled boundary counts as a change: Enabled against any other valid value gives
+    /// true, and two non-Enabled values give false.
     /// </summary>
     public bool IsStateChanging(string enumToCompare)
     {
-        BluetoothStatusTypes bluetoothStatusTypes = (BluetoothStatusTypes)Enum.Parse(typeof(BluetoothStatusTypes), enumToCompare, ignoreCase: true);
+        BluetoothStatusTypes bluetoothStatusTypes;
+        try
+        {
+            bluetoothStatusTypes = (BluetoothStatusTypes)Enum.Parse(typeof(BluetoothStatusTypes), enumToCompare, ignoreCase: true);
+        }
+        catch (ArgumentException ex) when (enumToCompare != null)
+        {
+            throw new ArgumentException(DescribeUnrecognisedStatus(enumToCompare), nameof(enumToCompare), ex);
+        }
         if (BleServicesStatus == BluetoothStatusTypes.Invalid || bluetoothStatusTypes == BluetoothStatusTypes.Invalid)
         {
             return false;
@@ -99,4 +108,10 @@
     {
         return status == BluetoothStatusTypes.Enabled;
     }
+
+    private static string DescribeUnrecognisedStatus(string value)
+    {
+        string acceptedNames = string.Join(", ", Enum.GetNames(typeof(BluetoothStatusTypes)));
+        return $"'{value}' is not a recognised Bluetooth status. Expected one of {acceptedNames} (case is ignored) or a numeric value.";
+    }
 }
